Loading the company settings fails outright when the data file holds a flag or number that cannot be read. If AlwaysPerformPostDownloadAction, LSValue, IncludeHistogram or ShowDeviceSettingsOnTherpayReports holds something like "abc" or "Yes", or a number too large for an int, GetSettings throws. The preferences screen then cannot show or save anything. Unknown enum names already fall back to a default, and these four values should behave the same way: a missing or unreadable value gives its usual default, and the rest of the settings still load. Values that read correctly today must keep giving the same results.

GetSettings reads the three enum attributes through Utility.EnumTypeTo, which falls back to a default on an unknown name. The two bool attributes and the two int attributes are read with nullable casts, (bool?) and (int?), followed by ?? and a default. A missing attribute casts to null and takes the default. A present attribute whose text is not a valid value makes the cast throw, and the comment above the initializer says as much. Because the whole SettingsData is built in one object initializer, one bad attribute loses every setting, the name and address included. A caller such as the company preferences presenter, which calls GetSettings to fill its view and again before saving, gets an exception instead of settings.

That is the bug: the file handles a corrupt enum gracefully and a corrupt flag or number fatally. The data file is plain XML on disk, so hand edits or damage are realistic. Nothing in SaveSettings can repair the file, because the presenter reads the previous settings before it saves.

The casts are not purely FormatException either. The int cast goes through XmlConvert.ToInt32, which probably parses with Int32.Parse. So "99999999999" most likely throws OverflowException rather than FormatException, and the comment understates the failure. I want both cases to fall back.

One approach the code invites is to wrap each cast in a try/catch for FormatException. That would miss the overflow case unless I catch that too, and it makes exceptions the normal path for bad data. Instead I add two small private readers next to the public methods. ReadFlag takes the attribute and a default. ReadNumber does the same for ints. Each returns the default when the attribute is null or its text does not parse. The object initializer then reads as cleanly as before, with one call per value in place of the cast-and-coalesce pair.

The readers must accept exactly what the casts accept today, so valid files give the same values. The XAttribute bool conversion lowercases the text and hands it to XmlConvert.ToBoolean. That accepts true, false, 1 and 0 with surrounding whitespace. ReadFlag therefore trims, lowercases invariantly and switches on those four strings, so "TRUE" stays true and " 0 " stays false. For numbers, XmlConvert.ToInt32 allows leading and trailing white space and a leading sign with invariant formatting. That is NumberStyles.Integer with CultureInfo.InvariantCulture, which int.TryParse takes directly, and TryParse reports overflow as failure instead of throwing. That needs System.Globalization, so the using list grows by one line. I declare the out variable separately rather than inline, to stay within the language level the file already uses.

Some examples. With LSValue="abc", today's lines throw from GetSettings. The new lines give LSValue 0 and load everything else. With AlwaysPerformPostDownloadAction="Yes", today's lines throw. The new lines give false. With IncludeHistogram=" 12 ", both give 12. With ShowDeviceSettingsOnTherpayReports="TRUE", both give true. With the attribute absent, both give the default passed in, false or 0.

SaveSettings needs no change. XAttribute writes bools as "true"/"false" and ints in invariant form, and both readers accept those, so the round trip that the data file tests rely on keeps producing the same SettingsData. The defaults stay the same: false for both flags and 0 for both numbers, now passed as arguments instead of sitting after ??.

Two comments become false and need mending. The one above the initializer claims a bad bool or int makes the cast throw FormatException. It should now say that flags and numbers fall back like the enums. The header comment lists only missing flags and numbers as defaulted and should also cover unreadable ones. The Name and address strings are untouched; any text is a valid string.

Edge cases for the readers: an empty attribute value is not a valid flag or number and gives the default. For ints it used to throw. For bools it used to throw too, since XmlConvert.ToBoolean rejects an empty string. A leading plus sign still parses, as before. String.Trim strips a slightly wider set of whitespace than XmlConvert does, but that only turns some odd whitespace that used to throw into an accepted value.

Tests should pin down several things. A file with a non-numeric LSValue, an out-of-range IncludeHistogram and a non-boolean flag loads without throwing, gives the defaults for those values, and still returns the stored Name and address. "1", "TRUE" and padded numbers still parse as before. A save followed by a get still returns the saved flags and numbers.

@@ -1,11 +1,12 @@
 /*
  * Maps the company settings to and from one Settings element under the data file's root, with the
  * address in its Address child. GetSettings loads the file and fills a SettingsData, using a
- * default for each missing or unknown enum name and each missing flag or number. SaveSettings
- * loads the file, swaps in a newly built Settings element and writes the whole file back. Each
- * call reloads the file, so a save followed by a get goes through disk, and the file's other
- * sections pass through a save unchanged.
+ * default for each missing or unknown enum name and each missing or unreadable flag or number.
+ * SaveSettings loads the file, swaps in a newly built Settings element and writes the whole file
+ * back. Each call reloads the file, so a save followed by a get goes through disk, and the file's
+ * other sections pass through a save unchanged.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 using Encore.DataContainers;
@@ -50,18 +51,19 @@
 
             // Enum attributes hold value names as SaveSettings writes them; EnumTypeTo trims and
             // ignores case, so "HPA" gives hPa, while "5" or an unknown name gives the default
-            // given here. Nullable casts turn a missing attribute into the ?? default, but a
-            // present value that is not a valid bool or int makes the cast throw FormatException.
+            // given here. Flags and numbers fall back the same way: a missing attribute, or one
+            // that is not a valid flag or whole number, gives the default given here, so one
+            // corrupt value does not stop the other settings from loading.
             var data = new SettingsData
             {
                 Name = (string)settings.Attribute("Name"),
                 PostDownloadAction = Utility.EnumTypeTo((string)settings.Attribute("PostDownloadAction"), PostDownloadAction.None),
                 UnitOfPressure = Utility.EnumTypeTo((string)settings.Attribute("UnitOfPressure"), UnitOfPressure.cmH2O),
                 LeakDisplayed = Utility.EnumTypeTo((string)settings.Attribute("LeakDisplayed"), LeakDisplayed.Total_Leak),
-                AlwaysPerformPostDownloadAction = (bool?)settings.Attribute("AlwaysPerformPostDownloadAction") ?? false,
-                LSValue = (int?)settings.Attribute("LSValue") ?? 0,
-                IncludeHistogram = (int?)settings.Attribute("IncludeHistogram") ?? 0,
-                ShowDeviceSettingsOnTherpayReports = (bool?)settings.Attribute("ShowDeviceSettingsOnTherpayReports") ?? false
+                AlwaysPerformPostDownloadAction = ReadFlag(settings.Attribute("AlwaysPerformPostDownloadAction"), false),
+                LSValue = ReadNumber(settings.Attribute("LSValue"), 0),
+                IncludeHistogram = ReadNumber(settings.Attribute("IncludeHistogram"), 0),
+                ShowDeviceSettingsOnTherpayReports = ReadFlag(settings.Attribute("ShowDeviceSettingsOnTherpayReports"), false)
             };
 
             // Address is never null on a new SettingsData; missing attributes leave these null,
@@ -117,5 +119,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a flag attribute; the default when it is missing or not a valid flag.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when missing.</param>
+        /// <param name="defaultValue">The value used when the attribute cannot be read.</param>
+        /// <returns>The flag.</returns>
+        private static bool ReadFlag(XAttribute attribute, bool defaultValue)
+        {
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            // Accepts the forms the XML bool conversion accepts: true, false, 1 and 0, trimmed
+            // and in any case, as SaveSettings writes true and false.
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number attribute; the default when it is missing, not a number or out
+        /// of range.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null when missing.</param>
+        /// <param name="defaultValue">The value used when the attribute cannot be read.</param>
+        /// <returns>The number.</returns>
+        private static int ReadNumber(XAttribute attribute, int defaultValue)
+        {
+            int value;
+            return attribute != null
+                && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
+        #endregion
     }
 }
